When the installed .NET Framework is too old, the startup message box asks only for "dotnet version 4.7.2 or above". It has no title and no icon, never says that the application did not start, and its wording is easily read as a different .NET product. It also gives the same text whether an older version is present or none was detected. The message should carry a title and a warning icon, name .NET Framework properly, say which version was found, and tell the user to install and start again. The download link and the version requirement stay the same.

The message box is the only thing a user sees when the framework check fails, so its text has to carry the whole explanation. Today it is a single-argument MessageBox.Show call with the sentence "Please install dotnet version 4.7.2 or above." followed by a newline and the download link. With only a text argument, the box has an empty title bar and no icon, so nothing marks it as a startup problem or even says that the start was abandoned.

The wording is a problem in itself. "dotnet" is the usual name of the cross-platform runtime and its command line tool, while the check reads the NET Framework Setup registry key. Somebody who already has a recent .NET runtime can read the sentence, conclude that the requirement is met, and be stuck. Writing ".NET Framework 4.7.2 or later" removes that ambiguity.

The text also cannot say what is on the machine, and the cause lies in Get472PlusFromRegistry. It reads the Release number, passes it to IsRelease472OrLater and returns only the boolean, so the number is gone by the time Main builds the message. A missing key, a missing Release value and an old version all come back as the same false.

I therefore let the registry method return the number itself, as an int? with null for the missing cases, and rename it GetReleaseFromRegistry because it no longer answers a yes or no question. Main then derives is472Plus from that value with the existing threshold method. The local keeps its name and its meaning, so the decision to start or not is unaffected. The old method is private, so no other class can be calling it.

The alternative would be to leave the boolean method alone and read the registry a second time when the message is needed. That would duplicate the key path and the 32-bit view choice, and the two reads could drift apart later. An even smaller change would reword the text and stop there, but the user would still have to find out which version is installed. One read that serves both the decision and the text is the simpler arrangement.

Turning a Release number into something readable needs a small table. Each framework version has a lowest documented Release number, and several numbers can belong to one version depending on the Windows edition, so I compare with greater-or-equal from newest to oldest rather than testing for equality. The top step reuses IsRelease472OrLater, which keeps the 461808 threshold in one place and means the description is still right if it is ever asked about a sufficient version.

Take a machine whose Release value is 394254. At present the method returns false and the box shows the generic request, with no hint that 4.6.1 is there. With the new lines is472Plus is still false, but the box says ".NET Framework 4.6.1 was found on this computer." between the reason and the instruction. A machine with no Release value gets "No .NET Framework 4.5 or later was found on this computer." instead. That sentence is deliberately limited to 4.5 and later, because earlier versions do not write the value and may well be present.

Two edges matter. A value of 461807 fails the threshold and has to be described as 4.7.1, whereas 461808 passes and would be described as "4.7.2 or later". A number below 378389 matches no version in the table, so I show it as a plain release number rather than guess a name; 378000 gives ".NET Framework release 378000 was found on this computer." The cast to int keeps its existing assumption that the registry stores an integer.

For the box itself I use the overload that takes a title, buttons and an icon. The OK button stays the only one, so dismissing it works as it does now, and the warning icon fits a condition the user can put right. I considered a button that opens the download page, but launching a browser can fail on its own and would need its own handling, which goes beyond making the message clear. The link stays in the text with the same address, and the comment above the registry read has to change because a missing value is now handed back as null.

A test should pin down the description rather than the dialog, since a modal box is awkward to drive. DescribeFoundFramework is internal, like IsRelease472OrLater, so a test project that can reach one can probably reach the other. Useful cases are null, 378388 and 378389 around the lowest step, 394254 for 4.6.1, and the 461807 and 461808 pair. The dialog's title, icon and line breaks are best checked once by eye on a machine that fails the check.

@@ -19,13 +19,18 @@
         private static readonly bool ISELECTRON = false;
         private static readonly bool ISMPP = true;
         private static readonly bool IsTPT = false;
+
+        // Title bar text of the message box shown when the framework check fails.
+        private static readonly string MessageTitle = ".NET Framework 4.7.2 required";
+
         public static IWebHostBuilder CreateWebHostBuilder(string[] args, string url) =>
             WebHost.CreateDefaultBuilder(args)
                 .UseLibuv().UseUrls(url).UseStartup<Startup>();
 
         public static void Main(string[] args)
         {
-            var is472Plus = Get472PlusFromRegistry();
+            int? installedRelease = GetReleaseFromRegistry();
+            var is472Plus = installedRelease.HasValue && IsRelease472OrLater(installedRelease.Value);
             string urlString = "http://*:3003";
             // Index 0 holds the seed and index 1 the Electron flag; the branches below overwrite
             // these slots in place, so their positions must not change.
@@ -62,30 +67,71 @@
                 CreateWebHostBuilder(argsString, urlString).Build().Run();
             else
             {
-                MessageBox.Show("Please install dotnet version 4.7.2 or above."
+                MessageBox.Show("The application cannot start because it needs .NET Framework 4.7.2 or later."
                                + "\n"
-                               + "Download link: https://dotnet.microsoft.com/download/dotnet-framework/thank-you/net472-web-installer");
+                               + DescribeFoundFramework(installedRelease)
+                               + "\n\n"
+                               + "Install .NET Framework 4.7.2 or later, then start the application again."
+                               + "\n"
+                               + "Download link: https://dotnet.microsoft.com/download/dotnet-framework/thank-you/net472-web-installer",
+                               MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
             }
 
         }
 
-        private static bool Get472PlusFromRegistry()
+        private static int? GetReleaseFromRegistry()
         {
             // The 32-bit registry view is opened explicitly, and a missing key or missing Release
-            // value is treated as not installed.
+            // value is returned as null, which the caller treats as not installed.
             using (RegistryKey ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full\\"))
             {
                 if (ndpKey != null && ndpKey.GetValue("Release") != null)
                 {
                     // The cast assumes Release is stored as an integer (DWORD) value.
-                    return IsRelease472OrLater((int)ndpKey.GetValue("Release"));
+                    return (int)ndpKey.GetValue("Release");
                 }
                 else
                 {
-                    return false;
+                    return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sentence for the message box that tells the user what the registry check found.
+        /// </summary>
+        internal static string DescribeFoundFramework(int? releaseKey)
+        {
+            // Versions before 4.5 write no Release value, so null does not rule them out.
+            if (releaseKey == null)
+                return "No .NET Framework 4.5 or later was found on this computer.";
+
+            return ".NET Framework " + GetVersionName(releaseKey.Value) + " was found on this computer.";
+        }
+
+        private static string GetVersionName(int releaseKey)
+        {
+            // Each number is the lowest Release value of its version, checked from newest to oldest.
+            if (IsRelease472OrLater(releaseKey))
+                return "4.7.2 or later";
+            if (releaseKey >= 461308)
+                return "4.7.1";
+            if (releaseKey >= 460798)
+                return "4.7";
+            if (releaseKey >= 394802)
+                return "4.6.2";
+            if (releaseKey >= 394254)
+                return "4.6.1";
+            if (releaseKey >= 393295)
+                return "4.6";
+            if (releaseKey >= 379893)
+                return "4.5.2";
+            if (releaseKey >= 378675)
+                return "4.5.1";
+            if (releaseKey >= 378389)
+                return "4.5";
+            return "release " + releaseKey;
         }
 
         internal static bool IsRelease472OrLater(int releaseKey)
